Recordings can only be fetched from the grid one at a time: each needs its own click on Download and its own save dialog. Collecting a day's calls for one customer is slow and easy to get wrong. Users should be able to select several rows and save them all to one folder from the grid's right-click menu, using the usual file names. Nothing already in the folder may be overwritten, one refused recording must not stop the others, and a closing message should say what was not saved. Ordinary cell clicks should no longer show the wait window. Single Download and Play stay as they are.

The grid on this screen answers one kind of request: a click in a command column of one row. Grid_CellClick takes e.RowIndex, reads that row's cells, builds a file name and carries on with that single recording. Nothing here works on more than one row, so ten recordings mean ten clicks and ten confirmed target paths. I want one action that takes the selected rows and one folder.

The main obstacle is that the knowledge of how to name a recording sits in the middle of the click handler. The cells ID, Starttime, FromNumber, ToNumber, isIncoming, EmployeeIDa and EmployeeIDb are read through Grid.Rows[e.RowIndex], and the name is put together in the same block. A second copy for the folder download would drift sooner or later, so I move this into GetRecordingFile, which takes a row and returns the id and the name. The handler calls it with the same row it uses today.

The name itself must not change. For an incoming call whose start, in UTC, is 4 March 2024 at 09:05:07, from 1001 to 1002 with DBNull in both employee cells, the present lines give Incoming_20240304-090507_1001_1002.mp3. The new method runs the same concatenation and gives the same text. With 17 in EmployeeIDa, both give Incoming_20240304-090507_1001_1002_17.mp3.

For the entry point I choose the grid's context menu over a third command column. A command column belongs to one row, and a button on every row that acts on other rows would mislead. The menu item shows the number of selected rows, so the user sees the extent before choosing a folder. I only add it when the menu opens over a data cell, at least one data row is selected and isDate is set, which keeps it away from header menus and out of reach while the form is already busy.

Selection needs MultiSelect and full-row mode, which I set next to the place where the click handler is attached. Setting properties again after a company change does no harm, and the menu handler follows the detach-then-attach pattern already used for CellClick, so the item cannot show up twice because of repeated prompts.

Selecting rows means many plain clicks, and that exposes an awkward detail. Grid_CellClick calls ShowWaitForm before it checks whether the click is on one of the accepted columns, and the finally block hides it again. So a click on a number cell flashes the wait window for nothing, and while a folder download is running it would also hide the window that belongs to the download. I compute the condition once, before the try, and show and hide the window only for command clicks. The condition is the same: an accepted column name and a row index of zero or more.

The folder download awaits between files, so the grid may change underneath it. Clearing isDate holds off OnRefresh, but a company change goes another way. For that reason I read all ids and names into a list before the folder dialog opens, and copy the company id and both password fields before the first request. From then on the loop depends on neither the grid nor the fields, and one run belongs to one company from start to end.

Names can collide. Two recordings with the same second, direction, numbers and employee ids produce the same text, and a folder may already hold files from an earlier run. With a save dialog the user settles the path for each file; in a loop nobody does. FileMode.Create replaces an existing file, so the path has to be free before the write. GetFreePath tries the plain name and then appends a number starting at 2. Two rows that both give Incoming_20240304-090507_1001_1002.mp3 end up as that file and Incoming_20240304-090507_1001_1002 (2).mp3. Since files are written in turn, checking the disk covers clashes within the run as well.

The number cells go into the name as plain text, and nothing in those lines guarantees that they are legal in a file name. A caller shown as *67 would make the write fail on Windows. In the folder path I replace invalid characters with an underscore, so Incoming_20240304-090507_*67_1002.mp3 is saved as Incoming_20240304-090507__67_1002.mp3. I leave the name from GetRecordingFile alone, because the single click also uses it and its result should stay as it is today.

Failures come in two sorts. If the server answers without Success, that probably concerns the one recording, so the loop goes on with the next. An exception is different: a full disk or a lost connection will most likely hit every file that follows, so it ends the run. Either way the recordings still waiting stay in notSaved, which starts as a copy of the whole list and shrinks only after a completed write. The final count is therefore right in both cases without separate bookkeeping.

I do not want a dialog per failed recording. Only the first refusal is kept and passed to ShowErrors, since the reasons are probably the same across a run, and an exception goes to Helper.ShowException as elsewhere. Both appear after the wait window is hidden, followed by a summary. With five selected and one refused it reads "4 of 5 recordings saved." and names the missing file. At most ten names are listed, with a count for the rest, so a large failed run does not produce a message taller than the monitor.

Writing the bytes is needed in both the single and the folder download, so the FileStream block moves into WriteRecording with the same mode, access and sharing. The single download still overwrites the path the user confirmed, because that helper keeps FileMode.Create; only the folder download goes through GetFreePath first. Each file requested in a folder run gets its own "download - " log entry, so the action log names every recording that was tried.

From the rest of the program I know that a screen test opens this form by the name frmRecordings. The class name and its constructor stay as they are, so that should keep working. What I still have to check by hand is how the grid treats a right-click on a row inside an existing selection, and whether the base form has a context-menu handler of its own that cancels the menu.

A test should pin the name for a known row, with and without employee ids, and the free-path rule: a plain name in an empty folder, " (2)" when it is taken, " (3)" when both are. With a fake recording client that refuses the second of three recordings, two files should exist and the summary should name the second. With one that throws on the second, only the first should exist and two names should be listed. A plain cell click should not bring up the wait window.

@@ -1,8 +1,10 @@
 /*
  * Shows call recordings for the current company in a grid, but only after the user passes a
- * password prompt, and lets each row be downloaded or played as an MP3. Loading and company
+ * password prompt, and lets each row be downloaded or played as an MP3. Several selected rows can
+ * also be saved together in one folder from the grid's context menu. Loading and company
  * changes both run PromtForPassword. On success it resets the date range to the current UTC time,
- * wires the cell-click handler and calls RefreshData, which loads rows through
+ * turns on multi-row selection, wires the cell-click and context-menu handlers and calls
+ * RefreshData, which loads rows through
  * AfterGridViewRefresh and GetDataSource and then adds the command columns. The passwords typed at
  * the prompt are kept in fields and sent with every list and download request. The isDate flag is
  * cleared while the form changes dates or the grid itself, and OnRefresh only reloads while it is
@@ -44,6 +46,20 @@
         /// columns that RefreshData adds.
         /// </summary>
         private List<string> acceptedClicks = new List<string>() { "Play", "Download" };
+        /// <summary>
+        /// Highest number of file names listed in the message shown after a folder download.
+        /// </summary>
+        private const int maxListedNames = 10;
+
+        /// <summary>
+        /// The id of a recording and the file name it is saved under, read from a grid row so that
+        /// a download does not depend on the grid afterwards.
+        /// </summary>
+        private class RecordingFile
+        {
+            public int Id { get; set; }
+            public string FileName { get; set; }
+        }
 
         public frmRecordings()
         {
@@ -53,7 +69,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The password prompt is the whole load step: the date range, click handler and data
+            // The password prompt is the whole load step: the date range, grid handlers and data
             // are set up only when it succeeds.
             PromtForPassword();
         }
@@ -66,8 +82,8 @@
 
         public async override void OnRefresh(ipoRefreshReason reason)
         {
-            // isDate is false while this form is loading or handling a click, so a refresh
-            // requested then is ignored.
+            // isDate is false while this form is loading, handling a click or saving the selected
+            // rows, so a refresh requested then is ignored.
             if (isDate)
             {
                 if (!IsTrueDate(btnDateTime.FromDateValue) || !IsTrueDate(btnDateTime.ToDateValue))
@@ -174,15 +190,19 @@
 
         private async void Grid_CellClick(object sender, GridViewCellEventArgs e)
         {
+            // Negative row indexes, such as header cells, are skipped, as are clicks on any
+            // column other than the two command columns. Those clicks only select rows, so they
+            // leave the wait form alone.
+            bool isCommandClick = acceptedClicks.Contains(e.Column.Name) && e.RowIndex >= 0;
+
             try
             {
                 isDate = false;
 
-                ShowWaitForm();
-            
-                // Negative row indexes, such as header cells, are skipped, as are clicks on any
-                // column other than the two command columns.
-                if(acceptedClicks.Contains(e.Column.Name) && e.RowIndex >= 0)
+                if (isCommandClick)
+                    ShowWaitForm();
+
+                if (isCommandClick)
                 {
                     // The purpose tells the server which action the download serves: Play asks for
                     // LISTEN_MP3 and Download asks for DOWNLOAD_MP3.
@@ -195,43 +215,9 @@
                     string publicIP = await GetExternalIpAddress();
 
 
-                    int recordingId = Convert.ToInt32(Grid.Rows[e.RowIndex].Cells["ID"].Value);
-                    DateTime startTime = Convert.ToDateTime(Grid.Rows[e.RowIndex].Cells["Starttime"].Value);
-
-                    string FromNumber = Grid.Rows[e.RowIndex].Cells["FromNumber"].Value?.ToString() ?? "";
-                    string ToNumber = Grid.Rows[e.RowIndex].Cells["ToNumber"].Value?.ToString() ?? "";
-                    bool isIncoming = Convert.ToBoolean(Grid.Rows[e.RowIndex].Cells["isIncoming"].Value);
-
-                    // A DBNull employee id becomes null, so it is left out of the file name below.
-                    string employeeIDa = Grid.Rows[e.RowIndex].Cells["EmployeeIDa"].Value != DBNull.Value ? Grid.Rows[e.RowIndex].Cells["EmployeeIDa"].Value.ToString() : null;
-                    string employeeIDb = Grid.Rows[e.RowIndex].Cells["EmployeeIDb"].Value != DBNull.Value ? Grid.Rows[e.RowIndex].Cells["EmployeeIDb"].Value.ToString() : null;
-
-                    string InOut = isIncoming ? "Incoming" : "Outgoing";
-                    // The name uses UTC time with zero-padded fields, giving
-                    // Incoming_YYYYMMDD-HHMMSS_from_to[_a][_b].mp3; for example, hour 9 is written
-                    // as "09".
-                    startTime = startTime.ToUniversalTime();
-
-                    string fileName = InOut;
-                    fileName += "_" + startTime.Year.ToString("D4");
-                    fileName += startTime.Month.ToString("D2");
-                    fileName += startTime.Day.ToString("D2");
-                    fileName += "-" + startTime.Hour.ToString("D2");
-                    fileName += startTime.Minute.ToString("D2");
-                    fileName += startTime.Second.ToString("D2");
-                    fileName += "_" + FromNumber;
-                    fileName += "_" + ToNumber;
-
-                    if (!String.IsNullOrEmpty(employeeIDa))
-                    {
-                        fileName += "_" + employeeIDa;
-                    }
-
-                    if (!String.IsNullOrEmpty(employeeIDb))
-                    {
-                        fileName += "_" + employeeIDb;
-                    }
-                    fileName += ".mp3";
+                    RecordingFile recording = GetRecordingFile(Grid.Rows[e.RowIndex]);
+                    int recordingId = recording.Id;
+                    string fileName = recording.FileName;
 
                     if (e.Column.Name.Equals("Download"))
                     {
@@ -253,13 +239,7 @@
                                     return;
                                 }
 
-                                // FileMode.Create overwrites an existing file at the chosen path.
-                                using (var file = new FileStream(saveSoundFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                                {
-                                    byte[] bytes = response.Data.ToArray();
-                                    file.Write(bytes, 0, bytes.Length);
-                                    file.Close();
-                                }
+                                WriteRecording(saveSoundFileDialog.FileName, response.Data);
                             }
                             catch (Exception ex)
                             {
@@ -299,7 +279,199 @@
             {
                 isDate = true;
 
+                if (isCommandClick)
+                    HideWaitForm();
+            }
+        }
+
+        private void Grid_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The item belongs to the data cells only, and it is left out while another load or
+            // download is running.
+            if (!isDate || e.ContextMenu == null || !(e.ContextMenuProvider is GridDataCellElement))
+                return;
+
+            int selectedCount = GetSelectedRows().Count;
+            if (selectedCount == 0)
+                return;
+
+            RadMenuItem item = new RadMenuItem($"Download selected ({selectedCount})");
+            item.Click += DownloadSelected_Click;
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(item);
+        }
+
+        private async void DownloadSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ids and names are read before anything is awaited, so a grid that is reloaded
+                // during the download does not affect it.
+                List<RecordingFile> recordings = GetSelectedRows().Select(row => GetRecordingFile(row)).ToList();
+                if (recordings.Count == 0)
+                    return;
+
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog { Description = "Gem valgte lydoptagelser" })
+                {
+                    // Nothing is downloaded unless the user confirms a target folder.
+                    if (folderDialog.ShowDialog() == DialogResult.OK)
+                        await DownloadToFolder(recordings, folderDialog.SelectedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowException(ex);
+            }
+        }
+
+        private async Task DownloadToFolder(List<RecordingFile> recordings, string folder)
+        {
+            // Copied up front, so that a company change during the download does not mix two
+            // companies in one run.
+            var companyId = Helper.company.Id;
+            string firstPassword = passwordOne;
+            string secondPassword = passwordTwo;
+
+            // A recording leaves this list only when its file has been written.
+            List<RecordingFile> notSaved = new List<RecordingFile>(recordings);
+            CommonDTO.ResponseDTO<MemoryStream> firstRejected = null;
+            Exception failure = null;
+
+            try
+            {
+                isDate = false;
+
+                ShowWaitForm();
+
+                string privateIP = GetLocalIPAddress();
+                string publicIP = await GetExternalIpAddress();
+
+                foreach (RecordingFile recording in recordings)
+                {
+                    Helper.LogAction("Recordings", 304, "download - " + recording.FileName);
+                    CommonDTO.ResponseDTO<MemoryStream> response = await recordingClient.DownloadFile(companyId, recording.Id, RecordingDownloadPurpose.DOWNLOAD_MP3, firstPassword, secondPassword, privateIP, publicIP);
+
+                    // A refusal concerns this recording only, so the others are still tried.
+                    if (!response.Success)
+                    {
+                        firstRejected = firstRejected ?? response;
+                        continue;
+                    }
+
+                    WriteRecording(GetFreePath(folder, recording.FileName), response.Data);
+                    notSaved.Remove(recording);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lost connection or a full disk would hit the remaining files too, so the run
+                // ends here.
+                failure = ex;
+            }
+            finally
+            {
+                isDate = true;
+
                 HideWaitForm();
+            }
+
+            if (failure != null)
+                Helper.ShowException(failure);
+
+            if (firstRejected != null)
+                dialogHandler.ShowErrors(Text, firstRejected.Errors);
+
+            ShowDownloadResult(recordings.Count, notSaved);
+        }
+
+        private void ShowDownloadResult(int total, List<RecordingFile> notSaved)
+        {
+            string message = $"{total - notSaved.Count} of {total} recordings saved.";
+
+            if (notSaved.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Not saved:";
+                foreach (RecordingFile recording in notSaved.Take(maxListedNames))
+                {
+                    message += Environment.NewLine + recording.FileName;
+                }
+
+                if (notSaved.Count > maxListedNames)
+                    message += Environment.NewLine + $"... and {notSaved.Count - maxListedNames} more";
+            }
+
+            RadMessageBox.Show(message, Text, MessageBoxButtons.OK, notSaved.Count > 0 ? RadMessageIcon.Exclamation : RadMessageIcon.Info);
+        }
+
+        private List<GridViewDataRowInfo> GetSelectedRows()
+        {
+            // Group and filter rows can be selected as well, but they hold no recording.
+            return Grid.SelectedRows.OfType<GridViewDataRowInfo>().OrderBy(row => row.Index).ToList();
+        }
+
+        private RecordingFile GetRecordingFile(GridViewRowInfo row)
+        {
+            int recordingId = Convert.ToInt32(row.Cells["ID"].Value);
+            DateTime startTime = Convert.ToDateTime(row.Cells["Starttime"].Value);
+
+            string fromNumber = row.Cells["FromNumber"].Value?.ToString() ?? "";
+            string toNumber = row.Cells["ToNumber"].Value?.ToString() ?? "";
+            bool isIncoming = Convert.ToBoolean(row.Cells["isIncoming"].Value);
+
+            // A DBNull employee id becomes null, so it is left out of the file name below.
+            string employeeIDa = row.Cells["EmployeeIDa"].Value != DBNull.Value ? row.Cells["EmployeeIDa"].Value.ToString() : null;
+            string employeeIDb = row.Cells["EmployeeIDb"].Value != DBNull.Value ? row.Cells["EmployeeIDb"].Value.ToString() : null;
+
+            // The name uses UTC time with zero-padded fields, giving
+            // Incoming_YYYYMMDD-HHMMSS_from_to[_a][_b].mp3; for example, hour 9 is written as "09".
+            startTime = startTime.ToUniversalTime();
+
+            string fileName = isIncoming ? "Incoming" : "Outgoing";
+            fileName += "_" + startTime.Year.ToString("D4");
+            fileName += startTime.Month.ToString("D2");
+            fileName += startTime.Day.ToString("D2");
+            fileName += "-" + startTime.Hour.ToString("D2");
+            fileName += startTime.Minute.ToString("D2");
+            fileName += startTime.Second.ToString("D2");
+            fileName += "_" + fromNumber;
+            fileName += "_" + toNumber;
+
+            if (!String.IsNullOrEmpty(employeeIDa))
+                fileName += "_" + employeeIDa;
+
+            if (!String.IsNullOrEmpty(employeeIDb))
+                fileName += "_" + employeeIDb;
+
+            return new RecordingFile { Id = recordingId, FileName = fileName + ".mp3" };
+        }
+
+        private string GetFreePath(string folder, string fileName)
+        {
+            // No dialog lets the user correct the name here, so characters that are not allowed
+            // in a file name are replaced.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            // A name that is taken gets " (2)", " (3)" and so on before the extension.
+            string path = Path.Combine(folder, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+
+            return path;
+        }
+
+        private void WriteRecording(string path, MemoryStream data)
+        {
+            // FileMode.Create overwrites an existing file at the given path.
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] bytes = data.ToArray();
+                file.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -389,10 +561,16 @@
 
                 isDate = true;
 
-                // The handler is detached before it is added, so repeated company changes keep a
+                // Whole rows can be selected together for the folder download.
+                Grid.MultiSelect = true;
+                Grid.SelectionMode = GridViewSelectionMode.FullRowSelect;
+
+                // Each handler is detached before it is added, so repeated company changes keep a
                 // single attachment.
                 Grid.CellClick -= new GridViewCellEventHandler(Grid_CellClick);
                 Grid.CellClick += new GridViewCellEventHandler(Grid_CellClick);
+                Grid.ContextMenuOpening -= Grid_ContextMenuOpening;
+                Grid.ContextMenuOpening += Grid_ContextMenuOpening;
 
                 RefreshData();
             }
